The notice screen only copes with as many notices as the scene has rows. One notice more and filling the list stops with a null reference, and every notice past the last row is unreachable, so players miss announcements without being told.

All notices should be reachable however long the list is. When they outnumber the rows, the last row should lead to the next page, show the current page and the page total, and return to the first page after the last. Rows with no notice should be hidden. Lists that fit must keep one notice per row.

The cause sits in the loop that reads info_list. Each pass builds one notice, adds it to m_List, and then looks up a row called "Btn_Info_" plus the same index. The number of notices comes from the server, while the number of rows is whatever was placed under Base/List. Nothing compares the two, so the loop assumes that the scene always has at least as many rows as the answer has entries.

Suppose the scene has five rows, Btn_Info_0 to Btn_Info_4, and the server answers with ten notices. Indices 0 to 4 work. At index 5, content.Find returns null and the following row.Find throws, which ends the Start coroutine. The sixth notice is already in m_List but has no button, and the remaining four are never read at all. The line that sets Text_No_Info is not reached either. Because m_bBusy is already false by then, the first five buttons probably still respond, so the screen looks healthy while half the list is missing.

The opposite mismatch is milder. With two notices and five rows, only Btn_Info_0 and Btn_Info_1 are touched, and the other three keep whatever text and state the scene gave them. That matters more once pages exist, because a short last page would otherwise keep showing titles from the page before it. Filling a page therefore has to decide the state of every row it owns, not only of those that have a notice.

The smallest remedy would be to stop the loop when a row is missing. That removes the exception but turns a loud loss into a silent one, since the extra notices still cannot be opened. Cloning rows for the surplus is the other obvious route, but it needs somewhere to put them. I know nothing here that says the list area scrolls or lays out its children, so clones could easily land on top of each other or off the screen.

Paging fits what the screen already has. The usual form wants separate previous and next buttons, and those would be new scene objects that this class can only hope to find. I prefer to give up the last row for turning the page whenever the list is too long. It already has a title text, a date text and a button, which is enough for a label and a position such as 1/3. No scene has to be altered for this to work.

That means separating two jobs the loop currently mixes. Reading the answer should only fill m_List. Finding the rows and registering their buttons should happen once, walking Btn_Info_0, Btn_Info_1 and so on until a number is missing. Showing a page then becomes a third step that can be repeated. Registering once is deliberate: a page turn happens inside a button callback, probably while m_BtnCtr is going through its buttons, and adding more at that moment is a risk I do not need to take.

The button parameter changes meaning as a consequence. Today it is the index into m_List, which is only right while row and notice coincide. It becomes the row number, and the press handler turns it into a notice index by adding the current page times the page size. On the first page the offset is zero, so a press on row 2 still picks m_List[2], exactly as it does now.

With the same five rows and ten notices, the list is longer than the rows, so a page holds four notices and the page count is (10 + 4 - 1) / 4, which is 3. The first page shows notices 0 to 3 and the last row reads 1/3. Pressing it shows 4 to 7 with 2/3. The third page shows 8 and 9 in the first two rows, hides the next two, and reads 3/3; one more press comes back to the first page. Pressing row 1 on the third page gives 2 * 4 + 1, so notice 9 opens.

The boundary needs care. Exactly five notices on five rows must not page, since everything fits and sacrificing a row would be a step backwards. The comparison is therefore strictly greater, and five notices fill five rows as they do today. Six notices are the first case that pages, with four on the first page and two on the second. Without paging the page size is simply the number of rows.

Very small layouts also need an answer. With a single row, giving it up for page turning would leave a page size of zero and a division by zero in the page count. I keep such a row for the first notice and never page there, which still leaves later notices out of reach but does so without an exception. With no rows at all, the page size is zero, nothing is filled, and the page count is never divided because the list does not count as paged.

Every row is now registered as a button, including those that end up hidden. I expect the button controller to ignore inactive objects, but that still has to be checked, so the press handler returns before playing a sound if the computed index lies past the end of m_List. The row that turns the page is always active while paging applies, which means that a press never switches off the very object it came from.

An empty list follows the same path: all rows are hidden, and Text_No_Info is activated because m_List.Count is 0. When there is no answer or no info_list key, the coroutine still leaves before any of this, so the rows remain as the scene set them along with Text_No_Info. I leave that behaviour alone and only widen the comment so that it mentions the rows.

Nothing outside should feel this. The network code hands its answer over through SetInfoResponse, and an existing test reads two entries from m_Response["info_list"]; neither the storage nor the shape of that data changes. The notice passed to _Open is the same kind of object as before, so reading a notice and opening its detail are unaffected. The page label is Japanese text, so the font asset used by the rows should be confirmed to contain those characters, though titles from the server probably need the same range.

A test should build a small Base/List with a known number of rows and pin the boundary: as many notices as rows gives no page row, and one more gives two pages. It should also check that a short last page hides its spare rows, that turning past the last page returns to 1, and that a press on a later page requests the id of the notice displayed there. That last check is the important one, because a wrong offset would open a real but different notice and look plausible.

@@ -1,6 +1,7 @@
 /*
  * Fetches the notice list from the server when the scene starts and fills pre-placed rows with
- * each notice's title and date, making each row a button. Pressing a row sends a read request for
+ * each notice's title and date, making each row a button. When the notices outnumber the rows they
+ * are split into pages and the last row turns the page. Pressing a notice sends a read request for
  * that notice, then shows the detail panel and, if the notice's url parses, the web view. The
  * static m_Response is filled from outside through SetInfoResponse and read here after each
  * request. m_bBusy blocks button input while a request is in flight, and m_bOpen tracks whether
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// News (お知らせ): the root of the Information scene (CHomeMode.EMode.Information). Lists the
-	/// notices of /api/info/list, one button each; a button reads the notice (/api/info/read) and
+	/// notices of /api/info/list, one button each, in pages if there are more of them than rows; a
+	/// notice's button reads it (/api/info/read) and
 	/// opens its page in the web view under CInformationDetail (title and date). Back returns to
 	/// Home's top.
 	/// </summary>
@@ -28,6 +30,8 @@
 	{
 		private const string BackBtnKey = "InformationBack";
 		private const string InfoBtnKey = "InformationItem";
+		private const string RowNamePrefix = "Btn_Info_";
+		private const string NextPageTitle = "次のページへ";
 
 		/// <summary> The last answer of /api/info/list or /api/info/read. </summary>
 		public static SelbeDex.Json.JsonNode m_Response;
@@ -55,6 +59,10 @@
 		private CButtonCtr m_BtnCtr = new CButtonCtr();
 		private CInformationDetail m_Detail;
 		private List<CInfoGroup.CInfo> m_List = new List<CInfoGroup.CInfo>();
+		/// <summary> The pre-placed rows, in the order of their numbers. </summary>
+		private List<Transform> m_Rows = new List<Transform>();
+		/// <summary> The page shown, counted from 0. </summary>
+		private int m_nPage;
 		/// <summary>
 		/// True from sending a request until the network stops connecting; Update skips all button
 		/// handling meanwhile.
@@ -80,14 +88,14 @@
 			CNetworkRequest.ReqApiInfoList();
 			yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
 			m_bBusy = false;
-			// With no answer or no info_list key, only the back button works and Text_No_Info is
-			// left as the scene set it.
+			// With no answer or no info_list key, only the back button works, and Text_No_Info and
+			// the rows are left as the scene set them.
 			if (m_Response == null || !m_Response.KeyIsValid("info_list"))
 			{
 				yield break;
 			}
 
-			Transform content = transform.Find("Base/List");
+			_SetupRows(transform.Find("Base/List"));
 			JsonNode list = m_Response["info_list"];
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -97,16 +105,72 @@
 				info.m_strTitle = CJsonNodeCtr.GetString(list[i], "title");
 				info.m_strDispSD = CJsonNodeCtr.GetString(list[i], "disp_sd");
 				m_List.Add(info);
-
-				// Rows must already exist as Btn_Info_0, Btn_Info_1 and so on; the third notice (i
-				// = 2) fills Btn_Info_2, and its button parameter 2 lets _PushButton pick
-				// m_List[2].
-				Transform row = content.Find("Btn_Info_" + i);
-				row.Find("Text_Title").GetComponent<TMP_Text>().text = info.m_strTitle;
-				row.Find("Text_Date").GetComponent<TMP_Text>().text = info.m_strDispSD;
-				m_BtnCtr.AddButton(InfoBtnKey, row.gameObject, _PushButton).SetParamInt(i);
-			}
+			}
+			_ShowPage(0);
 			transform.Find("Base/Text_No_Info").gameObject.SetActive(m_List.Count == 0);
+		}
+
+		/// <summary>
+		/// Makes the rows Btn_Info_0, Btn_Info_1 and so on, up to the first missing number, buttons
+		/// with their row number as parameter. Called once; turning a page only refills the rows.
+		/// </summary>
+		private void _SetupRows(Transform i_Content)
+		{
+			Transform row = i_Content.Find(RowNamePrefix + m_Rows.Count);
+			while (row != null)
+			{
+				m_BtnCtr.AddButton(InfoBtnKey, row.gameObject, _PushButton).SetParamInt(m_Rows.Count);
+				m_Rows.Add(row);
+				row = i_Content.Find(RowNamePrefix + m_Rows.Count);
+			}
+		}
+
+		/// <summary> True if the last row turns the page. A single row always stays a notice. </summary>
+		private bool _IsPaged()
+		{
+			return m_Rows.Count > 1 && m_List.Count > m_Rows.Count;
+		}
+
+		/// <summary> Notices per page: all rows, less the last one if it turns the page. </summary>
+		private int _GetPageSize()
+		{
+			return _IsPaged() ? m_Rows.Count - 1 : m_Rows.Count;
+		}
+
+		private int _GetPageCount()
+		{
+			int size = _GetPageSize();
+			return _IsPaged() ? (m_List.Count + size - 1) / size : 1;
+		}
+
+		/// <summary> Fills the rows with the notices of a page and hides the rows left over. </summary>
+		private void _ShowPage(int i_nPage)
+		{
+			m_nPage = i_nPage;
+			int size = _GetPageSize();
+			for (int i = 0; i < size; i++)
+			{
+				int index = m_nPage * size + i;
+				if (index < m_List.Count)
+				{
+					_FillRow(m_Rows[i], m_List[index].m_strTitle, m_List[index].m_strDispSD);
+				}
+				else
+				{
+					m_Rows[i].gameObject.SetActive(false);
+				}
+			}
+			if (_IsPaged())
+			{
+				_FillRow(m_Rows[size], NextPageTitle, (m_nPage + 1) + "/" + _GetPageCount());
+			}
+		}
+
+		private static void _FillRow(Transform i_Row, string i_strTitle, string i_strDate)
+		{
+			i_Row.Find("Text_Title").GetComponent<TMP_Text>().text = i_strTitle;
+			i_Row.Find("Text_Date").GetComponent<TMP_Text>().text = i_strDate;
+			i_Row.gameObject.SetActive(true);
 		}
 
 		private void Update()
@@ -139,9 +203,29 @@
 			}
 			else if (i_Btn.m_Key == InfoBtnKey)
 			{
+				_PushRow(i_Btn.GetParamInt());
+			}
+		}
+
+		/// <summary> Turns the page or opens the notice that the row shows on this page. </summary>
+		private void _PushRow(int i_nRow)
+		{
+			int size = _GetPageSize();
+			if (_IsPaged() && i_nRow == size)
+			{
 				CSound.PlaySE(CSnddef.SE_OPEN);
-				StartCoroutine(_Open(m_List[i_Btn.GetParamInt()]));
-			}
+				// After the last page comes the first again.
+				_ShowPage((m_nPage + 1) % _GetPageCount());
+				return;
+			}
+			int index = m_nPage * size + i_nRow;
+			// A hidden row has no notice behind it.
+			if (index >= m_List.Count)
+			{
+				return;
+			}
+			CSound.PlaySE(CSnddef.SE_OPEN);
+			StartCoroutine(_Open(m_List[index]));
 		}
 
 		private IEnumerator _Open(CInfoGroup.CInfo i_Info)
